On servers that are not on Azure, the snapshot isolation step of the 5.4 upgrade puts the database into single-user mode. It can leave it there if another client connects at the wrong moment. The database is then unusable for everyone else, and the only message is about snapshot isolation, which hides the real problem.

The step should keep hold of the database from the switch to single-user mode until access is given back. If access cannot be restored, the installer should say so in a separate warning, without hiding an earlier snapshot isolation error. The upgrade should still carry on.

I start with what the step does when the database is not on Azure. It opens a `DbUtils`, runs `SET SINGLE_USER WITH ROLLBACK IMMEDIATE` and closes that connection. It opens a second `DbUtils` for the two snapshot settings, and in the `finally` it opens a third for `SET MULTI_USER`. So there are three connections, with a gap after the first and another after the second.

Those gaps are the defect. Single-user mode does not reserve the database for the installer; it only limits the database to one session, whoever that is. `WITH ROLLBACK IMMEDIATE` has just disconnected every other session, and an application that reconnects on its own will try again straight away. If it gets in while the installer has no session, it holds the only slot.

Take a database called Shop, not on Azure, with both settings off, and a background service that reconnects at once. Under the present lines, `SINGLE_USER` succeeds, the connection closes and the service takes the slot. The second `OpenConnection` throws, so neither setting is changed. The `finally` then tries a third `OpenConnection`, which is refused for the same reason. Shop stays in single-user mode with the service as its only user.

Connection pooling can hide this. With pooling on, closing normally returns the physical session to the pool, where it still occupies the slot, and the next open probably gets the same session back. That is luck derived from the connection string rather than something this code arranges, and it stops working once pooling is turned off or the pooled session is dropped. I don't want the state of a whole database to depend on it.

The reporting has a second fault in the same place. When the snapshot settings throw and the `finally` throws too, the second exception replaces the first, and the outer catch reports only the later one, under the text about failing to enable Snapshot Isolation. If both settings succeed and only `MULTI_USER` fails, the warning is plainly wrong: snapshot isolation is on, and the thing that needs manual attention is never mentioned.

The natural fix is to open one connection before the switch and run every ALTER on it. The session that sets `SINGLE_USER` is then the one that occupies the slot, and it keeps it until `MULTI_USER` has run. In the Shop example the service is refused throughout, both settings are applied, and the service can reconnect afterwards. The second block already runs two statements on one opened `DbUtils`, so using it for several ALTERs is nothing new.

I considered keeping separate connections and retrying the opens until one gets through. That only shortens the odds, and a client that keeps its connection would defeat any number of attempts. Joining everything into one SQL batch would also hold the session, but an error in the middle could then skip the final statement unless the SQL handles errors itself. The C# `finally` already expresses that guarantee clearly, so I keep it and change only which connection it uses.

A single connection does bring one risk that the present code avoids. If one of the snapshot statements fails badly enough to break the session, `MULTI_USER` cannot run on it, whereas today's third connection would still have a chance. So the restore first tries the session that holds the slot. Only if that fails does it close that session and make one attempt on a fresh connection. Closing first matters, because a session that is still alive would otherwise block its own replacement. Another client could still slip in during that fallback, but by then holding on is no longer possible.

If the fallback fails as well, the restore reports its own warning, naming the database and saying that it may still be in single-user mode. It does not throw, so an exception from the snapshot settings still reaches the outer catch with its original message. Suppose `READ_COMMITTED_SNAPSHOT` fails with error A and restoring fails with error B. At present the caller gets one warning containing B. Afterwards it gets the access warning with B, then the existing snapshot warning with A. The caller passes in `updateProgress` for the 5.4 step, so both go through the channel it already supplies, and nothing is needed from it.

Several paths should behave as they do now. On Azure neither `SINGLE_USER` nor `MULTI_USER` runs, and the two settings are applied on one connection. If `SINGLE_USER` itself throws, the restore is not attempted, because that statement still stands before the `try`. If both settings are already on, the method returns before any of this. The order of the ALTER statements is also the same.

The main connection no longer needs an explicit `CloseConnection` at the end. The restore may already have closed it on the fallback path, and I have not checked whether a second close is harmless, so I leave the release to the `using`. Two comments need to follow the behaviour: the file header speaks of a single warning for a snapshot failure, and the method summary should say that one connection is held and that a failed restore is reported separately.

A test needs a real SQL Server database, since the behaviour depends on session limits. With pooling disabled and a second client reconnecting in a loop, it should check that both settings are on afterwards and that `sys.databases` shows multi-user access. A second case should make a snapshot setting fail while the session survives, and expect multi-user access plus one warning carrying that error. A third should make both restore attempts fail and expect two warnings when a setting failed as well, or only the access warning when the settings succeeded.

@@ -2,7 +2,7 @@
  * Upgrades a database to 5.4. It tries to turn on snapshot isolation through separate connections
  * and runs SQL resources on the shared DbUtils. It also sets the Type of every remote connection
  * the resource query returns from its connection string, before that column becomes TINYINT NOT
- * NULL. A snapshot failure only produces a warning through updateProgress. A row that cannot be
+ * NULL. Snapshot failures only produce warnings through updateProgress. A row that cannot be
  * classified is reported and stored as Unknown.
  */
 using Renraro;
@@ -68,7 +68,9 @@
         /// <summary>
         /// Reads both settings from sys.databases and returns early if both are already on.
         /// Otherwise it switches them on, wrapped in single-user mode when the database is not on
-        /// Azure. Any exception is reported through updateProgress and not rethrown.
+        /// Azure. One connection is held from the switch to single-user mode until the switch back.
+        /// Any exception is reported through updateProgress and not rethrown. A failed switch back
+        /// to multi-user mode gets a warning of its own.
         /// </summary>
         private static void enableSnapshotIsolation(DatabaseProperties dbProps, Action<string> updateProgress)
         {
@@ -101,52 +103,77 @@
                 if (isolationLevelSetInDatabase && readCommittedSnapshotSetInDatabase)
                     return;
 
-                // On Azure the single-user switch is skipped, and the ALTERs run with other
-                // sessions still connected.
-                if (!dbProps.IsOnAzure)
-                {
-                    // Make the database permit to set the isolation level
-                    using (var dbu = new DbUtils(dbProps.RenraroDatabaseConnectionString))
-                    {
-                        dbu.OpenConnection();
+                // All ALTERs share this connection. Single-user mode admits any one session, so
+                // closing it in between would let another client take the only slot.
+                using (var dbu = new DbUtils(dbProps.RenraroDatabaseConnectionString))
+                {
+                    dbu.OpenConnection();
+
+                    // On Azure the single-user switch is skipped, and the ALTERs run with other
+                    // sessions still connected.
+                    if (!dbProps.IsOnAzure)
+                    {
+                        // Make the database permit to set the isolation level.
                         // WITH ROLLBACK IMMEDIATE rolls back other sessions' open transactions and
                         // disconnects them.
                         dbu.ExecuteNonQuery("ALTER DATABASE CURRENT SET SINGLE_USER WITH ROLLBACK IMMEDIATE");
-                        dbu.CloseConnection();
-                    }
-                }
-
-                try
-                {
-                    using (var dbu = new DbUtils(dbProps.RenraroDatabaseConnectionString))
-                    {
-                        dbu.OpenConnection();
+                    }
+
+                    try
+                    {
                         dbu.ExecuteNonQuery("ALTER DATABASE CURRENT SET ALLOW_SNAPSHOT_ISOLATION ON");
                         dbu.ExecuteNonQuery("ALTER DATABASE CURRENT SET READ_COMMITTED_SNAPSHOT ON");
-                        dbu.CloseConnection();
-                    }
-                }
-                finally
-                {
-                    // This step runs even if the ALTERs above throw, so the database does not stay
-                    // in single-user mode.
-                    if (!dbProps.IsOnAzure)
-                    {
-                        // Give the users back access to database
-                        using (var dbu = new DbUtils(dbProps.RenraroDatabaseConnectionString))
+                    }
+                    finally
+                    {
+                        // This step runs even if the ALTERs above throw, so the database does not
+                        // stay in single-user mode.
+                        if (!dbProps.IsOnAzure)
                         {
-                            dbu.OpenConnection();
-                            dbu.ExecuteNonQuery("ALTER DATABASE CURRENT SET MULTI_USER");
-                            dbu.CloseConnection();
+                            restoreMultiUserMode(dbu, dbProps, updateProgress);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
+                // A failed return to multi-user mode is reported separately and never ends up here.
                 // The caller gets this message and no exception, so the rest of ExecuteScripts
                 // still runs.
                 updateProgress("WARNING - Failed to enable Snapshot Isolation on database - you may have to do this manually." + Environment.NewLine + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives the users back access to the database, first on the session that holds the single
+        /// slot and, if that fails, once more on a new connection. It never throws, so an exception
+        /// from the snapshot ALTERs is not replaced.
+        /// </summary>
+        private static void restoreMultiUserMode(DbUtils dbu, DatabaseProperties dbProps, Action<string> updateProgress)
+        {
+            const string sql = "ALTER DATABASE CURRENT SET MULTI_USER";
+            try
+            {
+                dbu.ExecuteNonQuery(sql);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    // The session may be broken. It is closed first, because a living one would
+                    // keep the new connection out.
+                    dbu.CloseConnection();
+                    using (var retryDbu = new DbUtils(dbProps.RenraroDatabaseConnectionString))
+                    {
+                        retryDbu.OpenConnection();
+                        retryDbu.ExecuteNonQuery(sql);
+                        retryDbu.CloseConnection();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    updateProgress($"WARNING - The database '{dbProps.DatabaseName}' may still be in single-user mode - you may have to set it to MULTI_USER manually." + Environment.NewLine + ex.Message);
+                }
             }
         }
 
